Requests declare their fields with the request, reply and request-reply markers, but nothing uses those markers. Reusing a request object means clearing its stale answer fields by hand, field by field. Answering one request from another means copying the answer fields by hand too. Both have to be repeated for every request type and break silently when a field is added.

Request objects should be able to clear their reply-only fields and hand their reply fields to another request of the same type, driven by the markers. Existing request types should not need any changes.

The message file defines three marker attributes for the members of a request. RequestAttribute means the member is sent with the request, ReplyAttribute means it is filled by the reply, and RequestReplyAttribute means both. The comment above them says exactly that. Yet RequestBase itself holds only ReplyAs, and it offers nothing that reads the markers. Whatever a request type marks, the markers describe intent and nothing acts on them.

Two chores follow from that, and both belong to the request's own job. The first is reuse. A request that was answered once still carries its old answer in its reply fields. If it is sent again and the handler leaves a field untouched, the caller reads a stale value as if it were fresh. The second is forwarding an answer. When one request is answered from another of the same kind, every reply field has to be copied over. Today both are hand-written per type and drift as fields are added.

I want RequestBase to gain two public operations. ResetReply puts every reply-only member back to its default. CopyReplyTo copies every reply-carrying member onto another request. The decision of which members qualify comes from the markers, so a new field only needs its attribute.

The roles need care. ResetReply must not clear a member that is also sent. A [RequestReply] member holds the input until the handler overwrites it, so clearing it would throw the request away. ResetReply therefore touches members that are filled but not sent. CopyReplyTo is about the answer, so it takes every filled member, [Reply] and [RequestReply] alike. A member that carries both [Request] and [Reply] counts as both sent and filled. It is copied but not reset, the same as [RequestReply]. ReplyAs and Filter carry no marker, so neither operation touches them. A forwarded reply keeps the target's own routing.

A worked example makes the rules concrete. Take a hypothetical request with [Request] int StageNum, [Reply] bool Found and [RequestReply] string Name. Suppose instance a holds 3, true and "x", and instance b holds 5, false and null. Today there is no call for either chore, and a caller writes b.Found = a.Found; b.Name = a.Name; by hand. With the new lines, a.ResetReply() leaves a at 3, false and "x". Called before that reset, a.CopyReplyTo(b) leaves b at 5, true and "x". StageNum is not copied because it is only sent.

The member lookup lives in a small internal class, RequestMember, placed at the end of the file. It holds a FieldInfo or a PropertyInfo, the Sent and Filled roles, and the default value. The default is Activator.CreateInstance for value types and null otherwise. The lookup walks from the concrete type up to, but not including, RequestBase, using DeclaredOnly with public and non-public instance members at each level. Without the walk, private fields declared in an intermediate base class would be missed, because GetFields does not return private members of base types.

Properties are taken only when they are readable, writable and not indexers. The attributes allow AttributeTargets.Property, and a getter-only or indexed property cannot be copied safely. An auto-property is seen once, through the property. Its backing field carries no marker of ours, so it is not doubled. A virtual property overridden in a derived class would be seen at both levels, and setting it twice is harmless.

Reflection on every call would be wasteful for something handlers may do often, so the member list is built once per type and kept in a dictionary. Access to the dictionary is locked, and a stored list is never modified afterwards. Enumerating it outside the lock is therefore safe. I could have put the lookup inside RequestBase as private statics. A separate class keeps RequestBase readable, though, and keeps its public surface to the two operations.

CopyReplyTo takes its member list from the source's type. The target must be an instance of that type, or of a type derived from it, which I check with IsInstanceOfType. Otherwise FieldInfo.SetValue would fail deep inside reflection with a confusing message. A clear ArgumentException naming the expected type is better, and a null target gets ArgumentNullException. Copying a request onto itself is harmless. Values are copied shallowly: a list in a reply field ends up shared between the two requests. I say so in the method's summary rather than guess at cloning rules.

Apart from those operations, nothing changes for existing code. Messages still dispatch the same way. RequestBase keeps ReplyAs as a public field, and the attribute classes keep their names and usage. Request handlers that already fill fields by hand keep working. I also update the RequestBase summary and the marker comment, so they say the markers now drive resetting and copying.

Tests should pin down a few things. For a type with one member of each role, ResetReply clears only the [Reply] member, and CopyReplyTo copies [Reply] and [RequestReply] but not [Request]. A private marked field declared in an intermediate base class is found. A getter-only marked property is ignored rather than throwing. ReplyAs on the target survives CopyReplyTo. Copying onto an unrelated request type throws ArgumentException, and a value-type reply field resets to its default rather than to null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace Melvezo
@@ -45,10 +47,42 @@
 
     /// <summary>
     /// ReplyAs names the object whose [ReplyHandler]s receive the reply; without it the request itself is the filter.
+    /// Members marked [Reply] can be cleared before the request is sent again, and the reply members
+    /// ([Reply] and [RequestReply]) can be carried over to another request of the same type.
     /// </summary>
     public abstract class RequestBase : MessageBase
     {
         public object ReplyAs;
+
+        /// <summary>
+        /// Sets every [Reply] member back to its default. [Request] and [RequestReply] members keep their values,
+        /// since they still carry what is sent.
+        /// </summary>
+        public void ResetReply()
+        {
+            foreach (var member in RequestMember.Of(GetType()))
+            {
+                if (member.Filled && !member.Sent)
+                    member.Set(this, member.Default);
+            }
+        }
+
+        /// <summary>
+        /// Copies every [Reply] and [RequestReply] member onto target, which must be of this request's type or derive from it.
+        /// Values are copied as they are: a reference is shared, not cloned.
+        /// </summary>
+        public void CopyReplyTo(RequestBase target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!GetType().IsInstanceOfType(target))
+                throw new ArgumentException("target is not a " + GetType().Name, "target");
+            foreach (var member in RequestMember.Of(GetType()))
+            {
+                if (member.Filled)
+                    member.Set(target, member.Get(this));
+            }
+        }
     }
 
     [Flags]
@@ -61,6 +95,7 @@
     }
 
     // Field markers of a request: sent with the request, filled by the reply, or both.
+    // RequestBase reads them to reset the reply members and to copy a reply onto another request.
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class RequestAttribute : Attribute { }
 
@@ -87,4 +122,74 @@
         public ReplyHandlerAttribute(object filter, HandlerPriority priority) : this(filter, (int)priority) { }
         public ReplyHandlerAttribute(object filter, int priority) : base(filter, DispatchDirection.Reply, priority, ChoreScheme.MultipleManaged, false) { }
     }
+
+    /// <summary>
+    /// A member of a request type marked [Request], [Reply] or [RequestReply]; gathered once per type.
+    /// </summary>
+    internal sealed class RequestMember
+    {
+        private static readonly Dictionary<Type, List<RequestMember>> byType = new Dictionary<Type, List<RequestMember>>();
+
+        public readonly bool Sent;
+        public readonly bool Filled;
+        public readonly object Default;
+        private readonly FieldInfo field;
+        private readonly PropertyInfo property;
+
+        private RequestMember(MemberInfo info, Type valueType, bool sent, bool filled)
+        {
+            field = info as FieldInfo;
+            property = info as PropertyInfo;
+            Default = valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+            Sent = sent;
+            Filled = filled;
+        }
+
+        public object Get(object target)
+        {
+            return field != null ? field.GetValue(target) : property.GetValue(target, null);
+        }
+
+        public void Set(object target, object value)
+        {
+            if (field != null)
+                field.SetValue(target, value);
+            else
+                property.SetValue(target, value, null);
+        }
+
+        public static List<RequestMember> Of(Type type)
+        {
+            lock (byType)
+            {
+                List<RequestMember> members;
+                if (!byType.TryGetValue(type, out members))
+                {
+                    members = new List<RequestMember>();
+                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                    for (var t = type; t != null && t != typeof(RequestBase); t = t.BaseType)
+                    {
+                        foreach (var f in t.GetFields(flags))
+                            Add(members, f, f.FieldType);
+                        foreach (var p in t.GetProperties(flags))
+                        {
+                            if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                                Add(members, p, p.PropertyType);
+                        }
+                    }
+                    byType[type] = members;
+                }
+                return members;
+            }
+        }
+
+        private static void Add(List<RequestMember> members, MemberInfo info, Type valueType)
+        {
+            bool both = info.IsDefined(typeof(RequestReplyAttribute), true);
+            bool sent = both || info.IsDefined(typeof(RequestAttribute), true);
+            bool filled = both || info.IsDefined(typeof(ReplyAttribute), true);
+            if (sent || filled)
+                members.Add(new RequestMember(info, valueType, sent, filled));
+        }
+    }
 }
